Umfeld lists the bands to highlight around a clicked element, but it only understands nodes. If it is given the entry of a band, in the same "fluss:Von:Nach" form it returns itself, the list comes back empty, so a click on a single flow cannot show where that energy comes from and where it goes. A band's entry should give that band first, then the chain feeding it and the chain it supplies, each ending at the nearest bus. Results for nodes, and the empty result for anything unknown, must stay as they are.

Umfeld takes a `kennung` and returns entries of the form "fluss:Von:Nach". Right after it fills the `art` lookup from the nodes, it returns the empty `umfeld` when `art` does not contain `kennung`. The method therefore hands out names for bands that it does not accept as input. Someone who clicks a band rather than a node gets no highlighting at all, although the picture holds everything needed to answer the question.

Take a small picture with the source G, the converter K and the buses strom and waerme, and the bands G to K, K to strom and K to waerme. Asking for K gives "fluss:G:K", "fluss:K:strom" and "fluss:K:waerme" under the present lines, and it will keep doing so. Asking for "fluss:K:strom" gives an empty list today, because no node has that id. With the new lines it gives "fluss:K:strom" and then "fluss:G:K". The heat band stays out, and that is the point of clicking one flow instead of its converter.

Asking for "fluss:G:K" in the same picture gives the clicked band first. The inward walk from G then finds nothing, and the outward walk from K adds "fluss:K:strom" and "fluss:K:waerme". The rule behind both answers is that everything upstream of the band's origin and everything downstream of its target belongs to it. Siblings at the origin and other inflows at the target do not belong to it, unless one of the two walks reaches them through a cycle.

The bus rule needs some care. `Kette` checks only the next node before it recurses and never checks the node it starts from, because a clicked bus has already returned by then. A band can begin or end at a bus, so I have to test both ends before starting a walk. Without that test, a click on a band leaving strom would pull in every producer that feeds strom. With it, a band between two buses yields only itself, and a band from a bus to a sink yields itself plus whatever the sink passes on, which is normally nothing.

I considered splitting the string at its colons to recover Von and Nach. That breaks as soon as a node id contains a colon, and nothing in these lines forbids one. Comparing the given string with the entry built for each band needs no parsing. So I move the concatenation out of the local function `Band` into a small helper, `Bandkennung`, and use it both for writing entries and for recognising them, which keeps the two from drifting apart. I make it public because the code that handles the click probably needs the same string for the band under the pointer.

A separate method for bands would also work, but the caller would then have to know which kind of element was hit before choosing the method. Umfeld already works with string ids on both sides, so accepting a band's entry is the smaller extension. It leaves the signature and the return type alone. The callers I know of use `Bild` and `Filtertext`, and neither of those is affected.

The order of the checks has to change. The early return must go, since the bands are collected only after it. I replace it with a flag, `istKnoten`, and the bus test then asks for that flag before it indexes `art`, because `art[kennung]` would throw for a band's entry. A node id is still tried first, so a node that happened to be named like a band entry keeps its present result. An id that matches neither a node nor a band finds no match in the loop and still returns the empty list.

Two bands with the same ends share one entry, so the string cannot tell them apart. I go through all matches rather than taking the first. For true parallels this changes nothing, since `gesehen` lets each entry through only once. It matters only in the odd case where colons inside ids make two different bands produce the same text, and then the result covers both. A cycle among nodes that are not buses still ends, because the walks go through the same `Kette`, which remembers each node once per direction.

The comments have to follow. The overview at the top of the file speaks only of a clicked node, the summary of Umfeld does the same, and the comment on the empty result says that the id must be a node of the picture. All three would be wrong afterwards. The summary should also state the order for a band, because a caller may want to treat the first entry as the clicked one.

A test should pin the two band answers from the example, including their order and the absence of "fluss:K:waerme" when "fluss:K:strom" is asked for. It should also cover a band from a bus to a sink, where no producer of the bus may appear, and a band between two buses, which returns only itself. An entry for a band that does not exist, such as "fluss:strom:K", must still give an empty list. The results for K and for strom as nodes should be asserted alongside, so that the moved check cannot alter them unnoticed.

@@ -5,9 +5,9 @@
  * lane and projects the result into EnergieflussBildDaten with a legend. These steps mutate the
  * same working lists in a fixed order, and later steps depend on earlier ones: lanes, for example,
  * come from the final band set, so folded storages get none. Gefiltert and Umfeld only work on a
- * finished picture, narrowing it to one energy form or to the bands around a clicked node, while
- * the remaining members map forms, filters and views to lanes, colour roles, band kinds and
- * localized texts.
+ * finished picture, narrowing it to one energy form or to the bands around a clicked node or
+ * band, while the remaining members map forms, filters and views to lanes, colour roles, band
+ * kinds and localized texts.
  */
 using System;
 using System.Collections.Generic;
@@ -276,21 +276,27 @@
         }
 
         /// <summary>
-        ///   Das Umfeld eines angeklickten Knotens: bei einem Bus seine eigenen Bänder,
-        ///   sonst die Ketten der Bänder zu ihm hin und von ihm weg, jeweils bis zum
-        ///   nächsten Bus. Jeder Eintrag lautet "fluss:Von:Nach".
-        /// </summary>
+        ///   Das Umfeld eines angeklickten Knotens oder Bandes. Knoten: bei einem Bus seine
+        ///   eigenen Bänder, sonst die Ketten der Bänder zu ihm hin und von ihm weg, jeweils
+        ///   bis zum nächsten Bus. Band: zuerst das Band selbst, dann die Kette zu seinem
+        ///   Ursprung hin und die Kette von seinem Ziel weg, ebenfalls bis zum nächsten Bus.
+        ///   Jeder Eintrag lautet "fluss:Von:Nach".
+        /// </summary>
+        /// <param name="daten">Das fertige Bild.</param>
+        /// <param name="kennung">Die Kennung eines Knotens oder die
+        /// <see cref="Bandkennung"/> eines Bandes.</param>
         public static IReadOnlyList<string> Umfeld(EnergieflussBildDaten daten, string kennung)
         {
-            // An empty list is returned for missing data, an empty id, or an id that is not a node
-            // of the picture.
+            // An empty list is returned for missing data, an empty id, or an id that names neither
+            // a node nor a band of the picture.
             var umfeld = new List<string>();
             if (daten == null || string.IsNullOrEmpty(kennung)) return umfeld;
             var art = new Dictionary<string, EnergieflussKnotenart>(StringComparer.Ordinal);
             foreach (EnergieflussBildKnoten k in daten.Knoten ?? Array.Empty<EnergieflussBildKnoten>())
                 if (k != null && !string.IsNullOrEmpty(k.Kennung) && !art.ContainsKey(k.Kennung))
                     art[k.Kennung] = k.Art;
-            if (!art.ContainsKey(kennung)) return umfeld;
+            // A node id takes precedence; anything else is compared with the band entries below.
+            bool istKnoten = art.ContainsKey(kennung);
             // Unlike Gefiltert, band amounts are not checked here; only the ends must be known and
             // distinct.
             var baender = (daten.Baender ?? Array.Empty<EnergieflussBildBand>())
@@ -301,10 +307,10 @@
             var gesehen = new HashSet<string>(StringComparer.Ordinal);
             void Band(EnergieflussBildBand b)
             {
-                string eintrag = "fluss:" + b.Von + ":" + b.Nach;
+                string eintrag = Bandkennung(b);
                 if (gesehen.Add(eintrag)) umfeld.Add(eintrag);
             }
-            if (art[kennung] == EnergieflussKnotenart.Bus)
+            if (istKnoten && art[kennung] == EnergieflussKnotenart.Bus)
             {
                 // Ein Bus: nur seine eigenen Bänder.
                 foreach (EnergieflussBildBand b in baender.Where(b => b.Von == kennung || b.Nach == kennung))
@@ -327,9 +333,33 @@
                     if (art[weiter] != EnergieflussKnotenart.Bus) Kette(weiter, ein);
                 }
             }
+            if (!istKnoten)
+            {
+                // Ein Band: es selbst, dann seine Herkunft und seine Versorgung. Kette does not
+                // check its start node, so an end that is a bus must be excluded here; e.g. for
+                // G -> K -> strom and K -> waerme, "fluss:K:strom" gives itself and "fluss:G:K",
+                // but not "fluss:K:waerme".
+                foreach (EnergieflussBildBand b in baender.Where(b => Bandkennung(b) == kennung))
+                {
+                    Band(b);
+                    if (art[b.Von] != EnergieflussKnotenart.Bus) Kette(b.Von, true);
+                    if (art[b.Nach] != EnergieflussKnotenart.Bus) Kette(b.Nach, false);
+                }
+                return umfeld;
+            }
             Kette(kennung, true);   // die Einsatzkette hinter dem Element
             Kette(kennung, false);  // die Versorgung von ihm weg
             return umfeld;
+        }
+
+        /// <summary>
+        ///   Die Kennung eines gezeichneten Bandes, "fluss:Von:Nach": so steht es in den
+        ///   Einträgen von <see cref="Umfeld"/>, und so wird es dort auch angefragt.
+        /// </summary>
+        public static string Bandkennung(EnergieflussBildBand b)
+        {
+            // Bands that share both ends also share this id.
+            return "fluss:" + b.Von + ":" + b.Nach;
         }
 
         // --- Interna der Abbildung -------------------------------------------------
